Uploads answer out-of-range requests as though they were valid. A `$Get` whose offset lies past the end of the shared file is still accepted, and `$FileLength` goes back to the peer. A `$UGetBlock` with a negative start, or a start beyond the file, gets a `$Sending` count that does not match the file. A block request for zero bytes is answered with the whole rest of the file. Peers should get the usual refusal for ranges the file cannot satisfy, and exactly nothing when they ask for nothing, so that what we announce always matches what we stream.

`Get` splits the request on its last `$` and resolves the path through `SharedPath`. It parses the offset and refuses only when the path or the number is bad. It then sets `StartPoint` to `Math.Max(offset - 1, 0)` without comparing it to the file's size. For a 1000-byte file, `$Get a.txt$2000` gives a `StartPoint` of 1999 and still sends `$FileLength 1000|`. The peer is told a transfer is coming that cannot start where it asked.

`UGetBlock` has the same gap and two more. It computes `left` as `Math.Max(length - start, 0)`, so a start past the end clamps to 0. With start 1500 and bytes -1 on that 1000-byte file, it sends `$Sending 0|` and then calls `SendFile` with `StartPoint` 1500. A negative start is worse. With start -200, `left` becomes 1200, `$Sending 1200|` is announced for a 1000-byte file, and `StartPoint` is left at -200. A zero-byte request falls through the `EndPoint` expression as well. Since `bytes` is 0, `EndPoint` becomes 0, which this code uses to mean "to the end". For start 100, bytes 0, the peer receives `$Sending 900|` and 900 bytes it never asked for.

The root cause is the same in both handlers. The requested range is trusted once it parses, and only the path is validated. The fix belongs right after the existing refusal, where the file is known to exist and its length can be read once.

For `Get`, I compute the zero-based start as today and refuse when it is greater than the length. A start equal to the length, meaning an offset of length + 1, stays allowed, because it is a legitimate resume of a complete file with nothing left to send. I reuse the existing `$Error File Not Available|` text rather than inventing a new error string. Peers already handle that reply, and the protocol text should not grow because of this. The `$FileLength` line keeps reading the size the same way.

For `UGetBlock`, I read the length once and refuse with the existing `$Failed File Not Available|` when start is below 0 or above the length. After that check, `left` is simply length minus start and can no longer go negative, so the `Math.Max` clamp is unnecessary. For `bytes == 0`, I answer `$Sending 0|` and return without building a `File` or calling `SendFile`. Letting it fall through would turn "nothing" into "everything", because 0 is the sentinel for the rest of the file. I also considered refusing zero-byte requests outright. Telling the peer it will get zero bytes is more honest, though, and leaves the connection ready for its next command. Probably `SendFile` has nothing useful to do with an empty range anyway, but that still has to be checked against `Transfer`.

All other behaviour stays as it is. Negative byte counts, and counts larger than what is left, still map to `EndPoint` 0 with `$Sending` reporting `left`. A positive count within range still sets `EndPoint` to `bytes`. A start exactly at the end with bytes -1 still announces `$Sending 0|` and calls `SendFile`, as today. Callers in `Transfer` pass the same `args` and need no change. Both doc comments get a sentence saying that out-of-range starts are refused, and the `UGetBlock` one also says that a zero-byte request sends nothing.

Tests should use a shared file of known size, say 1000 bytes, and pin down the following:
- `$Get` with offsets 1, 1001 and 1002 produces `$FileLength 1000|` twice and then an error.
- `$UGetBlock` with start -1 or start 1001 produces `$Failed File Not Available|` and leaves `transfer.file` untouched.
- `$UGetBlock 1000 -1` still produces `$Sending 0|`.
- `$UGetBlock 100 0` produces `$Sending 0|` with no data streamed.
- `$UGetBlock 100 50` still produces `$Sending 50|` and `EndPoint` 50.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// $Get path$offset, the offset counted from 1.
+        /// $Get path$offset, the offset counted from 1. An offset that starts past the end of the
+        /// file is refused like a missing file.
         /// </summary>
         public static void Get(Transfer transfer, string[] args)
         {
@@ -69,9 +70,15 @@
                 transfer.Send("$Error File Not Available|");
                 return;
             }
+            long start = Math.Max(offset - 1, 0);
+            if (start > new FileInfo(path).Length)
+            {
+                transfer.Send("$Error File Not Available|");
+                return;
+            }
             File file = new File();
             file.LocalPath = path;
-            file.StartPoint = Math.Max(offset - 1, 0);
+            file.StartPoint = start;
             transfer.file = file;
             transfer.Send("$FileLength " + new FileInfo(path).Length + "|");
         }
@@ -82,7 +89,8 @@
         }
 
         /// <summary>
-        /// $UGetBlock start bytes path; bytes -1 means to the end.
+        /// $UGetBlock start bytes path; bytes -1 means to the end. A start outside the file is
+        /// refused, and a request for 0 bytes is answered with $Sending 0 and nothing is sent.
         /// </summary>
         public static void UGetBlock(Transfer transfer, string[] args)
         {
@@ -93,7 +101,18 @@
                 transfer.Send("$Failed File Not Available|");
                 return;
             }
-            long left = Math.Max(new FileInfo(path).Length - start, 0);
+            long length = new FileInfo(path).Length;
+            if (start < 0 || start > length)
+            {
+                transfer.Send("$Failed File Not Available|");
+                return;
+            }
+            if (bytes == 0)
+            {
+                transfer.Send("$Sending 0|");
+                return;
+            }
+            long left = length - start;
             File file = new File();
             file.LocalPath = path;
             file.StartPoint = start;
